Any code that handles a form controller has to take the whole contract today. A component that only supplies the selected item IDs, or only shows the UI mode, still receives an object it can also use to insert and delete items. A stand-in for it must implement every event, property and method.

Make it possible to depend separately on the working item IDs with their requests, the lifecycle events, the UI state, and the create, show, insert and delete operations. Existing controllers and hosts must keep compiling and behaving as they do now, without being touched.

IFormController is a single flat interface. It opens with the events, goes on to the UI state properties, then RetID and the working item IDs, then the methods that instantiate objects and act on items, and ends with the custom action and init hooks. The comments already mark these as separate groups, but the type system knows only one. Whoever needs one group has to name all of them.

The working item group shows the cost best. RequestWorkingItemID, RequestWorkingItemIDs and RequestRefresh sit among the lifecycle events, right after Init, while the WorkingItemID and WorkingItemIDs properties they ask for sit further down, after RetID. Yet they form one conversation: the browser controller answers RequestWorkingItemID by assigning its selected ID to WorkingItemID, answers RequestWorkingItemIDs by assigning its list, and answers RequestRefresh by refreshing its main list. None of that needs Delete or Insert, but the declared type offers them anyway.

I want to divide the contract into four interfaces and let IFormController inherit all of them. IFormControllerWorkingItems takes the three request events and the two ID properties. IFormControllerEvents keeps Init and the remaining events through Completed. IFormControllerState holds FormModeFC, DockModeBC and FormIsReadOnly. IFormControllerOperations takes RetID and the methods through Delete. What stays directly in IFormController is OnCustomAction and the hooks after it, because those are how a full controller plugs into its host rather than something a narrow consumer would want.

The obvious alternative is to leave IFormController alone and declare the narrow interfaces beside it. That duplicates every signature, and an existing controller would not satisfy any of the narrow types until its class declaration was changed. Inheritance avoids both: a class that implements IFormController implements the narrow ones automatically. Another option is to keep the request events in the events interface and move only the ID properties out. I reject that because a component answering a request would then need two types for one exchange, and the existing summary, which says each property has its own request event above, would lose its meaning.

RetID is the one property I move away from where it stands. It is next to the working item IDs now, but ResetRetID is declared among the operations, just before Show and Insert. Keeping the value in the same interface as its reset seems more useful than treating it as UI state. Whether Show and Insert actually set it is up to the implementations, so I only describe it as sitting alongside them.

Take a host that holds a controller as fcMain and has item 42 selected. Today the RequestWorkingItemID subscription and the assignment of 42 to WorkingItemID both bind to members of IFormController. Afterwards they bind to the same names inherited from IFormControllerWorkingItems, and the controller's property receives 42 just the same. Now take a helper whose parameter should offer only the selection. Today its parameter must be IFormController, so a call to Delete(42) on it compiles. With the parameter typed as IFormControllerWorkingItems that call is a compile error, while assigning 42 still works and any existing controller can be passed without a cast.

Compatibility rests on how members are looked up. No member name occurs in two of the four interfaces, so lookup through IFormController is never ambiguous. FormControllerRoot implements the contract with public members, and public members satisfy inherited interfaces exactly as they satisfy direct ones. The exception is a class that implements a moved member explicitly, written as IFormController.Show for example: that form has to name the declaring interface and would stop compiling. I still have to check that no controller does this. Reflection over IFormController alone would also stop listing the inherited members, which is probably irrelevant because controllers are looked up by class name, but it deserves a search.

The accessors, parameter types, return types and delegate types all stay as they are, so there is no runtime behaviour to alter. The opening comment does need attention, since it describes a single list of what a controller offers. It should say that there is one interface per concern and that IFormController is the one a controller implements; otherwise someone might write a controller against a narrow interface and find that hosts cannot use it.

A test should mostly pin down the type relationships. A FormControllerRoot instance should be assignable to each of the four narrow interfaces and to IFormController. Setting WorkingItemID to 42 through the working items interface should read back as 42 through IFormController. A handler attached to Init through the events interface should run when OnInit is called through IFormController. Finally, a small fake implementing only the working items interface should compile with three events and two properties, which is the practical gain for testing selection code.

@@ -1,7 +1,8 @@
 /*
- * Declares what a form controller offers its host: lifecycle and data events, UI state, the item
- * IDs being worked on, and operations that create the related logic object, model and form or that
- * show, insert and delete items. Implementations are created by name through
+ * Declares what a form controller offers its host, one interface per concern: the item IDs being
+ * worked on, lifecycle and data events, UI state, and operations that create the related logic
+ * object, model and form or that show, insert and delete items. IFormController combines them all
+ * and is the one a controller implements. Implementations are created by name through
  * HelperFCommon.GetSysObjectFC. That method looks for a class named after the entity with an "FC"
  * suffix in the Form namespace.
  */
@@ -31,13 +32,31 @@
 	public delegate void PublishDelegate(object isc, object sender, EventArgs e);
 
 
-	public interface IFormController
+	/// <summary>
+	/// The item IDs a controller works on, with the requests it raises to have its host supply
+	/// them or refresh the list they come from.
+	/// </summary>
+	public interface IFormControllerWorkingItems
+	{
+		event RequestWorkingItemIDDelegate RequestWorkingItemID;
+		event RequestWorkingItemIDsDelegate RequestWorkingItemIDs;
+		event RequestRefreshDelegate RequestRefresh;
+
+		/// <summary>
+		/// WorkingItemID holds one ID and WorkingItemIDs holds a list, each with its own request
+		/// event above.
+		/// </summary>
+		int WorkingItemID { get; set;}
+		List<int> WorkingItemIDs { get; set;}
+	}
+
+	/// <summary>
+	/// Lifecycle and data events a host can follow.
+	/// </summary>
+	public interface IFormControllerEvents
 	{
 		//	FC events
 		event InitDelegate			Init;
-		event RequestWorkingItemIDDelegate RequestWorkingItemID;
-		event RequestWorkingItemIDsDelegate RequestWorkingItemIDs;
-		event RequestRefreshDelegate RequestRefresh;
 		event AfterShowDelegate     AfterShow;
 		event BeforeShowDelegate    BeforeShow;
 		event BeforeChangeDelegate	BeforeChange;
@@ -46,19 +65,26 @@
 		event SubscribeDelegate		Subscribe;
 		event PublishDelegate		Publish;
 		event CompletedDelegate		Completed;
+	}
 
+	/// <summary>
+	/// How the controller's form is presented.
+	/// </summary>
+	public interface IFormControllerState
+	{
 		//	UI State properties
 		EFormModeFC FormModeFC { get; set;}
 		EDockModeBC DockModeBC { get; set;}
 		bool FormIsReadOnly { get; set;}
+	}
 
+	/// <summary>
+	/// Creates the related objects and shows, inserts and deletes items. RetID sits here beside
+	/// ResetRetID.
+	/// </summary>
+	public interface IFormControllerOperations
+	{
 		int RetID { get; set;}
-		/// <summary>
-		/// WorkingItemID holds one ID and WorkingItemIDs holds a list, each with its own request
-		/// event above.
-		/// </summary>
-		int WorkingItemID { get; set;}
-		List<int> WorkingItemIDs { get; set;}
 
 		//	Public methods to instantiate SysObject/SysObjectForm/SysObjectInfo or
 		//	subsequent actions
@@ -69,7 +95,15 @@
 		int Show(int id);
 		int Insert();
 		void Delete(int id);
+	}
 
+	/// <summary>
+	/// The full contract of a form controller. Code that needs only one concern can accept the
+	/// matching interface above instead.
+	/// </summary>
+	public interface IFormController : IFormControllerWorkingItems, IFormControllerEvents,
+		IFormControllerState, IFormControllerOperations
+	{
 		//	Advanced to support custom menuitem/toolitems
 		List<CustomActionInfo> OnCustomAction();
 
